The HrJobProcess check only knows two service states: "stopped", and everything else, which it reports as running normally. A paused service, or one stuck in a pending state, is reported as started, so nothing gets repaired. A stopped service whose start type is Disabled is offered for automatic repair, but Windows refuses to start a disabled service, so the repair can only fail. The check should report the service's real state, repair what it safely can (resume a paused service, re-enable and start a disabled one), and hand pending or unknown states to the user for manual repair.

Today `Check` gets the service's management object from `ServiceHelper.GetServiceInstance` and compares one value. It lower-cases `State` and compares it with "stopped". If they match, it adds the stopped message, sets `m_repairMode` to `Auto` and fails. In every other case it adds the "已正常启动" message, succeeds and sets the repair mode to `None`. The comment on that comparison says so itself: any other state counts as started.

That is too generous. A Win32 service also reports states such as "Paused", "Start Pending", "Stop Pending", "Continue Pending" and "Unknown". None of them means the job service is doing its work, but all of them pass as healthy. A paused HrJobProcess is the most misleading case. It is installed and looks alive, but it does no work, and the check says it is running normally.

The second gap is the start type. `Check` never reads `StartMode`, so a stopped service set to "Disabled" is treated like any other stopped service. `Repair` then calls `ServiceHelper.StartService` by name. Windows does not start a disabled service, so that call probably returns false or throws. Either way the user gets "启动失败" and no hint about the real cause.

Take State "Paused" first. Today the user sees "服务“HrJobProcess”已正常启动。", `IsSuccessful` is true and the repair mode is `None`. After the change the user sees "服务“HrJobProcess”已暂停。", the check fails and the repair mode is `Auto`. `Repair` then resumes the service instead of starting it. Now take State "Stopped" with StartMode "Disabled". Today the repair mode is `Auto` and `Repair` ends in the start-failed message. After the change, `Check` adds a second message saying the start type is Disabled and that repair will set it to Automatic. `Repair` switches the start mode first and then starts the service through the helper as before.

To do this, `Repair` needs to know what `Check` saw. The file already passes `m_serviceInstance` and `dc` from `Check` to `Repair` through fields, so I add two more fields in the same way. They hold the lower-cased state and the lower-cased start mode. Both are set to null at the top of the `try` in `Check` and filled only when an instance is found, so a later Check cannot keep stale values from an earlier one. The state is still read with `ToString()`, as before, so a missing `State` property still throws into the existing catch and gives the same "检测…失败" result. The start mode is read with `Convert.ToString`, because a missing start mode should not turn a readable state into a failed check.

The branches in `Check` become explicit. "stopped" keeps its message and `Auto` mode, and adds the Disabled note when it applies. "paused" is new and is `Auto`. "running" keeps the localized success message, resource code and `None` mode exactly as they are. Every other state gets a message that quotes the state as the service reports it, and `Manual` mode. Pending states are transitions the service is already going through, and calling start in the middle of one would fail or race with it. An unknown state is not something an automatic start can fix. The comment about "any other state counts as started" becomes false, so I replace it with one that describes the new branches. I also update the header comment, which speaks of "not stopped" and of only starting the service.

For the two new actions I use the management object that `Check` already holds, rather than adding calls to `ServiceHelper`. The only helper calls this file makes are `GetServiceInstance` and `StartService`, and I do not want to depend on helper members I cannot confirm exist. `ManagementObject.InvokeMethod` comes from System.Management, which the file already imports. Win32_Service exposes `ResumeService` and `ChangeStartMode`, and both return 0 on success. A small private method invokes a method by name and treats a non-null return of 0 as success. That keeps the two call sites short and consistent. The object came from a scope bound to `dc`, so the call probably runs against the same target that `StartService` uses. That holds for a remote host too, but it still has to be checked against the helper.

In `Repair`, the null guard on `m_serviceInstance` stays first and still returns a blank result. If the recorded state is "paused", the service is resumed and the method returns at once, with "已成功恢复…" or "…恢复失败" and matching `WorkStatus` and `IsSuccessful`. Starting a paused service would not help, because the control manager treats it as already started. If the recorded start mode is "disabled", the start mode becomes "Automatic" first. If that fails, `Repair` stops with a clear message and never attempts the start, which would fail anyway. If it succeeds, a message says so, the field is updated, and the existing start path runs unchanged. The start path keeps the same messages, resource codes and flags.

I chose "Automatic" over "Manual" because the target service is probably meant to run continuously. A manual start type would leave it stopped again after the next reboot, and the check would flag it again. Someone who set the service to Disabled on purpose still decides whether to run the repair. The check message states beforehand that the start type will change, so the change is announced before it happens.

There are a few edge cases. If `Check` threw before it fetched an instance, `m_serviceInstance` may still hold an older object while the new state fields are null. `Repair` then falls through to the plain start, which is the same as today. If Check saw a state other than paused, with a start mode other than disabled, and the repair mode was forced to `Auto` anyway, `Repair` also goes straight to the start. An exception from `InvokeMethod` lands in the existing catch, which reports "启动失败" and the exception message. That wording is slightly broad for a failed resume, but it is truthful and keeps one error path. The new messages are plain strings, like the existing stopped message. They are not run through `ResManager`, because I have no resource codes to assign.

The stopped-and-enabled and running cases keep their current messages, results and repair modes, so existing behaviour for them does not change. Callers will notice only the states that were misreported before. Paused and pending services now fail the check, and disabled services now produce an extra message and a change of start mode during repair.

A test with a fake or real service should pin down each state. Running gives `None` and success. Stopped gives `Auto` and one message. Stopped and disabled gives `Auto` and two messages, and after `Repair` the start mode is Auto and the state is running. Paused gives `Auto`, and `Repair` resumes the service without calling `StartService`. "Start Pending" gives `Manual` and a message that contains the reported state. A failed `ChangeStartMode` should leave the service stopped and report the start-type message, not the start-failed one.

@@ -1,8 +1,9 @@
 /*
- * Checks that the Windows service HrJobProcess exists and is not stopped on the target, and starts
+ * Checks that the Windows service HrJobProcess exists and is running on the target, and repairs
  * it on request. Check fetches the service's management object through ServiceHelper and keeps it
- * in m_serviceInstance. Repair proceeds only when that object is set, then starts the service by
- * name on the target stored in dc by the same Check.
+ * in m_serviceInstance, together with its lower-cased state and start mode. Repair proceeds only
+ * when that object is set: it resumes a paused service, switches a disabled service to automatic
+ * start, and starts a stopped service by name on the target stored in dc by the same Check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// null when the service is absent.
         /// </summary>
         private ManagementObject m_serviceInstance;
+        /// <summary>
+        /// Lower-cased State of the service as read by the last Check, or null when none was read.
+        /// </summary>
+        private string m_serviceState;
+        /// <summary>
+        /// Lower-cased StartMode of the service as read by the last Check, or null when none was read.
+        /// </summary>
+        private string m_serviceStartMode;
 
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
@@ -39,23 +48,43 @@
             try
             {
                 
+                this.m_serviceState = null;
+                this.m_serviceStartMode = null;
                 this.m_serviceInstance = ServiceHelper.GetServiceInstance("HrJobProcess", this.dc);
                 if (this.m_serviceInstance != null)
                 {
-                    // The State value is compared lower-cased with stopped. Any other state counts
-                    // as started.
-                    if (this.m_serviceInstance["State"].ToString().ToLower() == "stopped")
+                    this.m_serviceState = this.m_serviceInstance["State"].ToString().ToLower();
+                    this.m_serviceStartMode = Convert.ToString(this.m_serviceInstance["StartMode"]).ToLower();
+                    // Stopped and paused services can be repaired automatically, running counts as
+                    // started, and pending or unknown states are left to manual repair.
+                    if (this.m_serviceState == "stopped")
                     {
                         result.Message.Add("服务“HrJobProcess”已停止。");
+                        if (this.m_serviceStartMode == "disabled")
+                        {
+                            result.Message.Add("服务“HrJobProcess”的启动类型为“禁用”，修复时将改为“自动”后再启动。");
+                        }
                         base.m_repairMode = enu_RepairMode.Auto;
                         result.IsSuccessful = false;
                     }
-                    else
+                    else if (this.m_serviceState == "paused")
+                    {
+                        result.Message.Add("服务“HrJobProcess”已暂停。");
+                        base.m_repairMode = enu_RepairMode.Auto;
+                        result.IsSuccessful = false;
+                    }
+                    else if (this.m_serviceState == "running")
                     {
                         result.Message.Add(ResManager.LoadKDString("服务“HrJobProcess”已正常启动。", "013004050799", SubSystemType.Tools));
                         result.IsSuccessful = true;
                         base.m_repairMode = enu_RepairMode.None;
 
+                    }
+                    else
+                    {
+                        result.Message.Add("服务“HrJobProcess”当前状态为“" + this.m_serviceInstance["State"] + "”，未处于运行状态。");
+                        base.m_repairMode = enu_RepairMode.Manual;
+                        result.IsSuccessful = false;
                     }
                 }
                 else
@@ -89,6 +118,36 @@
                 {
                     return result;
                 }
+                // A paused service is resumed rather than started.
+                if (this.m_serviceState == "paused")
+                {
+                    if (this.InvokeServiceMethod("ResumeService", null))
+                    {
+                        result.Message.Add("已成功恢复服务“HrJobProcess”。");
+                        result.WorkStatus = true;
+                        result.IsSuccessful = true;
+                    }
+                    else
+                    {
+                        result.Message.Add("服务“HrJobProcess”恢复失败。");
+                        result.WorkStatus = false;
+                        result.IsSuccessful = false;
+                    }
+                    return result;
+                }
+                // A disabled service refuses to start, so its start mode is switched to automatic first.
+                if (this.m_serviceStartMode == "disabled")
+                {
+                    if (!this.InvokeServiceMethod("ChangeStartMode", new object[] { "Automatic" }))
+                    {
+                        result.Message.Add("无法修改服务“HrJobProcess”的启动类型，服务未启动。");
+                        result.WorkStatus = false;
+                        result.IsSuccessful = false;
+                        return result;
+                    }
+                    result.Message.Add("已将服务“HrJobProcess”的启动类型改为“自动”。");
+                    this.m_serviceStartMode = "auto";
+                }
                 // The service is started by name on dc. The helper's boolean alone decides
                 // success, and a false result also sets WorkStatus false.
                 if (ServiceHelper.StartService("HrJobProcess", this.dc))
@@ -117,5 +176,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Invokes a Win32_Service method on the instance read by Check. A return value of 0 means
+        /// success.
+        /// </summary>
+        private bool InvokeServiceMethod(string methodName, object[] args)
+        {
+            object returnValue = this.m_serviceInstance.InvokeMethod(methodName, args);
+            return returnValue != null && Convert.ToUInt32(returnValue) == 0;
+        }
+
     }
 }
